The gate haze can flicker when the viewer hovers around 2000 m from a gate. Small distance changes across that boundary switch the level between Full and Reduced each time, and the haze intensity jumps with it. The Reduced/Off boundary at 8000 m already holds its level on approach, but the near boundary has no such protection.

Make the near boundary equally stable: once the haze is Reduced, it should return to Full only below 1800 m. Moving away must still switch at 2000 m. The far boundary, jumps from Off straight to close range, and invalid distances must behave as they do now.

EvaluateWithHysteresis exists so that the haze does not jump when the distance hovers around a threshold. At present it protects only one of the two thresholds. It calls Evaluate, and the single condition after that call overrides the result only when currentLod is Off and the evaluated level is Reduced. Every other combination falls through to the plain evaluated value, and the doc comment says as much: all other transitions happen without a shift.

That leaves the boundary at FullMaxM, 2000 m, with no memory at all. Take a viewer drifting between 1990 m and 2010 m. With currentLod Full, 2010 m gives Reduced. On the next call, with currentLod Reduced, 1990 m gives Full again, because the condition only looks at Off. The level can therefore flip on every crossing. GateHazeController feeds its current level back into this method and multiplies its base emission rate by EmissionScale of a level, so each flip probably shows as a visible step in the haze. The near boundary is also where the gate is closest and the step easiest to notice.

The remedy that fits the model is the one it already uses at the far edge: hold the weaker level on approach until the distance has passed clearly below the threshold, and let retreat switch at the threshold itself. With a 200 m band below 2000 m, Reduced persists from 1800 m up to 2000 m, and Full returns only below 1800 m. The same drift now settles: 2010 m gives Reduced, and 1990 m with currentLod Reduced stays Reduced. At 1799 m the level becomes Full, and from Full it takes 2000 m or more to drop back.

I considered delaying the outward step instead, keeping Full until 2200 m. That would stop the flicker too, but it would extend full haze beyond the documented upper bound of 2000 m and make the two boundaries work in opposite directions. Smoothing the distance in the controller would be another route, yet that spreads the threshold policy outside the class that owns it and blurs the far edge as well. Holding on approach keeps FullMaxM meaning what its name says.

The band gets its own constant rather than borrowing OffReleaseHysteresisM. That name is explicitly about leaving Off, and 200 m is a much larger share of 2000 m than of 8000 m, so someone tuning one edge should be able to leave the other alone. I start with the same width because it is the value the model already accepts at the far edge.

Both holds ask the same question, whether the distance lies below a boundary but within the band under it, so I put that in one small private helper and select the boundary by currentLod. For Off this is equivalent to the present condition: a distance from 7800 m up to but not including 8000 m is exactly where Evaluate gives Reduced and the old lower limit holds. So 7900 m still keeps Off and 7799 m still gives Reduced, and the separate check of the evaluated level is no longer needed.

Two edge cases need care. A viewer who jumps from Off straight to 1900 m gets Full today, and should keep getting it: there is no oscillation to damp, and after that jump the level stays Full until 2000 m anyway. Hence the near band applies only when currentLod is Reduced. NaN and negative distances are documented as Full. Comparisons with NaN are false, and a negative value is below the lower limit, so neither can fall into a hold band and both still reach Evaluate.

The signature stays as it is, so the controller needs no change, but its result does differ for Reduced between 1800 m and 2000 m. The controller's starting level still has to be checked: if it began as Reduced, a gate first seen at 1900 m would stay Reduced until the viewer came closer. Evaluate itself remains stateless, and its comment should say so, since it now differs from the hysteresis variant at both boundaries. The class summary and the description of FullMaxM also need to mention the near band.

Tests should pin the near edge from Reduced at 1999 m, 1800 m and 1799 m, expecting Reduced, Reduced and Full, and from Full at 1999 m and 2000 m, expecting Full and Reduced. They should also cover Off at 1900 m giving Full, NaN and a negative distance from Reduced giving Full, and the far edge at 8000 m, 7800 m and 7799 m from Off, expecting Off, Off and Reduced. Any existing test that expects Reduced to become Full just below 2000 m would have to move to the new release point.

@@ -1,12 +1,16 @@
 namespace ALRALOR.Network.World
 {
     /// <summary>
-    /// Дистанционный LOD дымки ворот (K1/U2-mtip): пороги 2000/8000 м и полоса гистерезиса
-    /// 200 м у границы Reduced/Off, чтобы дымка не прыгала на границе. Чистая логика без Unity.
+    /// Дистанционный LOD дымки ворот (K1/U2-mtip): пороги 2000/8000 м и полосы гистерезиса
+    /// по 200 м у границ Full/Reduced и Reduced/Off, чтобы дымка не прыгала на границах.
+    /// Чистая логика без Unity.
     /// </summary>
     public static class GateHazeLodModel
     {
-        /// <summary>Верхняя граница полной непрозрачности, метры.</summary>
+        /// <summary>
+        /// Верхняя граница полной непрозрачности, метры. Возврат из Reduced в Full происходит
+        /// ближе — см. ReducedReleaseHysteresisM.
+        /// </summary>
         public const float FullMaxM = 2000f;
 
         /// <summary>Верхняя граница сниженной интенсивности, метры.</summary>
@@ -28,8 +32,15 @@
         public const float OffReleaseHysteresisM = 200f;
 
         /// <summary>
+        /// Полоса гистерезиса у границы FullMaxM: сниженный LOD удерживается, пока дистанция
+        /// не станет меньше FullMaxM − ReducedReleaseHysteresisM.
+        /// </summary>
+        public const float ReducedReleaseHysteresisM = 200f;
+
+        /// <summary>
         /// Режим по дистанции (метры): &lt; FullMaxM → Full,
         /// &lt; ReducedMaxM → Reduced, иначе Off. NaN/отрицательная → Full.
+        /// Текущий режим не учитывается: гистерезис — в EvaluateWithHysteresis.
         /// </summary>
         public static GateHazeLod Evaluate(float distanceMeters)
         {
@@ -41,21 +52,37 @@
         }
 
         /// <summary>
-        /// Evaluate с гистерезисом выключенного LOD: из Off в Reduced — только при дистанции
-        /// меньше ReducedMaxM − OffReleaseHysteresisM; все прочие переходы — без сдвига.
+        /// Evaluate с гистерезисом при приближении: из Off в Reduced — только при дистанции
+        /// меньше ReducedMaxM − OffReleaseHysteresisM, из Reduced в Full — только при дистанции
+        /// меньше FullMaxM − ReducedReleaseHysteresisM; все прочие переходы — без сдвига.
         /// Состояние — в потребителе.
         /// </summary>
         public static GateHazeLod EvaluateWithHysteresis(float distanceMeters, GateHazeLod currentLod)
         {
-            var evaluated = Evaluate(distanceMeters);
-            // Only the Off→Reduced step is delayed; for example 7900 m keeps Off, and 7799 m gives
-            // Reduced.
-            if (currentLod == GateHazeLod.Off && evaluated == GateHazeLod.Reduced
-                && distanceMeters >= ReducedMaxM - OffReleaseHysteresisM)
+            switch (currentLod)
             {
-                return GateHazeLod.Off;
+                // For example 7900 m keeps Off, and 7799 m gives Reduced.
+                case GateHazeLod.Off:
+                    if (IsInHoldBand(distanceMeters, ReducedMaxM, OffReleaseHysteresisM))
+                        return GateHazeLod.Off;
+                    break;
+                // For example 1900 m keeps Reduced, and 1799 m gives Full.
+                case GateHazeLod.Reduced:
+                    if (IsInHoldBand(distanceMeters, FullMaxM, ReducedReleaseHysteresisM))
+                        return GateHazeLod.Reduced;
+                    break;
             }
-            return evaluated;
+            // Moving away and jumping from Off straight to Full are never delayed.
+            return Evaluate(distanceMeters);
+        }
+
+        /// <summary>
+        /// Дистанция уже меньше границы, но ещё в полосе удержания под ней.
+        /// NaN/отрицательная → false.
+        /// </summary>
+        private static bool IsInHoldBand(float distanceMeters, float boundaryM, float hysteresisM)
+        {
+            return distanceMeters < boundaryM && distanceMeters >= boundaryM - hysteresisM;
         }
 
         /// <summary>
